Every vehicle using the exhaust synth fires exactly three combustion pops per revolution, so a car, a boat or any other engine all have the firing rhythm of a six-cylinder four-stroke. Owners should be able to set the cylinder count and whether the engine is a four-stroke or a two-stroke. The pop and rumble pitch should then follow that engine layout. Existing vehicles must keep sounding exactly as they do now.

The firing rate in `_Process` is hard-wired. `eventsPerSecond` is `_rpm / 60.0 * 3.0`, and the comment above it says "3 events per revolution". The rumble is driven from the same `eventsPerSecond` at half the rate. So the whole pitch structure of the sound is locked to three events per revolution, which is a six-cylinder four-stroke. `RedlineRpm` is already a settable property that lets an owner adapt the synth to its engine. The engine layout, which decides the pitch just as much, has no such property.

I plan to add two public properties. `Cylinders` is an int that defaults to 6. `FourStroke` is a bool that defaults to true. A private `EventsPerRevolution` derives half the cylinder count for a four-stroke and the full count for a two-stroke. The defaults give exactly 3.0, so every vehicle that does not set them keeps its current sound. The car and the boat both create the synth with `new CarAudio` and only call `Drive` afterwards, so nothing they do changes.

I considered a single raw "events per revolution" float, because that is what the code multiplies by. It is less natural for whoever configures a vehicle, and it invites meaningless values. Cylinders plus stroke is how engines are actually described.

The cylinder setter clamps to at least 1. Zero cylinders would freeze `_firePhase` and `_rumblePhase`, leaving a static DC offset under the noise instead of a firing sound. A negative count would run the phase backwards, and the `Math.Floor` wrap would still keep it in range, but the result is nonsense. I keep the getter computed per sample rather than caching it before the loop. It is one multiply, and it means a property change made mid-frame takes effect right away. The rumble line needs no change, since it already takes half of `eventsPerSecond` and so follows the new rate automatically. The comments that cite the fixed 3-per-revolution figure and the 150 events/s example need rewording so they speak of the defaults.

Some worked values:
- At 3000 rpm today: 3000 / 60 × 3 = 150 events/s, a phase step of about 0.0068 per sample at 22050 Hz, with the rumble at 75 Hz. The defaults reproduce exactly this.
- A four-cylinder four-stroke at 3000 rpm: 2 events per revolution, so 100 events/s and a 50 Hz rumble.
- A single-cylinder two-stroke at the same rpm: 1 event per revolution, so 50 events/s.
- A twelve-cylinder two-stroke at the 5200 default redline: 12 × 5200 / 60 = 1040 events/s. That is a step of about 0.047 per sample, still far below a full cycle per sample, so there is no aliasing of the phase accumulator.

A test should pin down three things. First, the defaults yield 3 events per revolution. Second, `Cylinders = 0` or a negative value reads back as 1. Third, setting `FourStroke = false` doubles the event rate for the same cylinder count.

@@ -17,6 +17,25 @@
     private AudioStreamGeneratorPlayback _playback;
     private readonly Random _random = new(27677);
     public float RedlineRpm { get; set; } = 5200f;
+
+    private int _cylinders = 6;
+
+    /// <summary>
+    /// Number of cylinders whose firings make up the pop train. Values below 1 are raised to 1.
+    /// </summary>
+    public int Cylinders
+    {
+        get => _cylinders;
+        set => _cylinders = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Four-stroke engines fire each cylinder every other revolution; two-strokes fire every
+    /// revolution, doubling the pop rate for the same RPM.
+    /// </summary>
+    public bool FourStroke { get; set; } = true;
+
+    private double EventsPerRevolution => FourStroke ? _cylinders * 0.5 : _cylinders;
 
     private float _rpm, _load, _on;
     private double _firePhase, _rumblePhase;
@@ -72,11 +91,12 @@
             _lowNoise += (rawNoise - _lowNoise) * 0.05f;   // ~low-pass: intake body
             _midNoise += (rawNoise - _midNoise) * 0.35f;   // lighter: exhaust hiss
 
-            // Combustion pops: 3 events per revolution, exponentially decaying per event,
-            // decaying faster at part throttle so off-throttle idle has its characteristic tick.
-            double eventsPerSecond = _rpm / 60.0 * 3.0;
-            // Phase wraps to [0,1) each sample; at 3000 rpm that is 150 events/s, or about 0.0068
-            // per sample at 22050 Hz.
+            // Combustion pops: one event per cylinder firing (3 per revolution for the default
+            // six-cylinder four-stroke), exponentially decaying per event, decaying faster at part
+            // throttle so off-throttle idle has its characteristic tick.
+            double eventsPerSecond = _rpm / 60.0 * EventsPerRevolution;
+            // Phase wraps to [0,1) each sample; with the defaults, 3000 rpm gives 150 events/s, or
+            // about 0.0068 per sample at 22050 Hz.
             _firePhase += eventsPerSecond / MixRate;
             _firePhase -= Math.Floor(_firePhase);
             // Decay rate runs from 5 at full throttle to 9 at zero load, so off-throttle pops die
